The client lookup tests barely check refusals. An unknown client is judged by message text alone, for both registered and walk-in lookups, and the missing PAN and missing depository account messages are only seen together. Each refusal should be pinned down properly, so wrong statuses or misleading messages get caught.

The registered lookup for NOSUCH compares only Messages[0] with "Client not registered.", and the walk-in lookup for NOONE1234X does the same. Neither looks at ResponseStatus. A lookup that returned the right text with a status of true would pass both, although a caller branching on the status would carry on with a client that was never loaded. NOPAN4, by contrast, is checked for a false status, so the unknown-client cases are the weaker ones.

The second gap is in NOPAN4 itself. It has a blank PAN and no depository account, so the expected array always holds both messages. That proves the checks do not stop at the first failure, but not that they are independent. Suppose the lookup added both messages whenever either item was missing: NOPAN4 would still get exactly the two expected entries and the test would pass. With a client that has the PAN ABCDE4444F and no account, the same faulty lookup returns two entries where only "No depository account found for the client." is right, and the comparison fails. The mirror case, a blank PAN with one account row, must yield only "PAN is not available for the client."

I compare the whole Messages collection for these two clients, as NOPAN4 already does, because looking only at the first entry would miss an extra message after it. NOPAN4 stays as it is, since it is the only case that fixes the order and the fact that both checks run. One client needs a single depository row, so a direct insert through Db.Execute is enough and a new helper would not earn its place. For the unknown clients I hold the response in a variable, so status and text come from the same call.

The new logins and the beneficiary id are meant to be distinct, so they should not disturb other cases that probably share the database. A second client with a blank PAN assumes the client table does not force PANs to be unique, which still has to be checked. I also expect both lookups to report false for an unknown client, in line with the other refusal; if either does not, that is a fault these assertions ought to expose.

@@ -48,13 +48,25 @@
         [Fact]
         public void RegisteredClientLookupReportsUnknownClientMissingPANAndNoDPAccount()
         {
-            Assert.Equal("Client not registered.", new UserDetails(Db.Connection).GetRegisteredClientDetails("NOSUCH", "GRP1", Db.Connection, Db.Connection).Messages[0]);
+            GenericResponse objUnknown = new UserDetails(Db.Connection).GetRegisteredClientDetails("NOSUCH", "GRP1", Db.Connection, Db.Connection);
+            Assert.False(objUnknown.ResponseStatus);
+            Assert.Equal("Client not registered.", objUnknown.Messages[0]);
             AddClient("NOPAN4", "", "");
             GenericResponse objResponse = new UserDetails(Db.Connection).GetRegisteredClientDetails("NOPAN4", "GRP1", Db.Connection, Db.Connection);
             Assert.False(objResponse.ResponseStatus);
             // A client with neither a PAN nor a DP account gets both messages in this order, so
             // the checks do not stop at the first failure.
             Assert.Equal(new[] { "PAN is not available for the client.", "No depository account found for the client." }, objResponse.Messages);
+            // A client missing only one of the two is refused with that message alone.
+            AddClient("NODP4", "ABCDE4444F", "N4A");
+            objResponse = new UserDetails(Db.Connection).GetRegisteredClientDetails("NODP4", "GRP1", Db.Connection, Db.Connection);
+            Assert.False(objResponse.ResponseStatus);
+            Assert.Equal(new[] { "No depository account found for the client." }, objResponse.Messages);
+            AddClient("DPONLY4", "", "N4B");
+            Db.Execute("INSERT INTO tblWAClientDPDetails SELECT nWAUserId, 'IN300001', '10000003', 1, '' FROM tblWAClientMaster WHERE sLoginUserId = 'DPONLY4'");
+            objResponse = new UserDetails(Db.Connection).GetRegisteredClientDetails("DPONLY4", "GRP1", Db.Connection, Db.Connection);
+            Assert.False(objResponse.ResponseStatus);
+            Assert.Equal(new[] { "PAN is not available for the client." }, objResponse.Messages);
         }
 
         [Fact]
@@ -80,7 +92,9 @@
             Assert.Equal("WALKN1234K", objByDP.PAN);
             Assert.Equal(new[] { "WALK1", "WGRP", "WGRP" }, new[] { objByDP.ClientId, objByDP.GroupId, objByDP.BranchCode });
             Assert.Equal("IN300009", objByDP.BeneficiaryDetails.Rows[0]["sDPId"]);
-            Assert.Equal("Client not registered.", objByDP.GetManualClientDetails("NOONE1234X", "", false).Messages[0]);
+            GenericResponse objUnknown = objByDP.GetManualClientDetails("NOONE1234X", "", false);
+            Assert.False(objUnknown.ResponseStatus);
+            Assert.Equal("Client not registered.", objUnknown.Messages[0]);
         }
 
         [Fact]
